The trinket tooltip rewrite assumes the full-adrenaline effect is the last thing in the game's tooltip text. It treats the last `</color>` in the text as the one that closes the effect block, and it does so only when nothing but whitespace follows it. If the game writes any line after the effect block, two things go wrong. That line ends up under the ACTIVE heading, where it does not belong. It also loses its own closing tag, while the effect's real closing tag is left stranded in the middle of the block.

Wanted: the active block should end exactly where the effect's colour ends. Anything after that point belongs to the stock part of the tooltip and should be shown there, with the markup intact. A max-adrenaline line that sits there should still become the ACTIVE cost. The tooltip must stay well-formed rich text either way.

The code cuts the raw tooltip at `Marker`, which ends with an opening `<color=orange>`. Everything after the cut is taken as `active`. The comment says the active text starts inside that colour, so somewhere in it sits the `</color>` that belongs to the marker's tag. The code looks for that tag with `active.LastIndexOf("</color>")`. It drops the tag only when the rest after it trims to nothing, and keeps that whitespace in `trail`.

That test only holds when the effect block is the very end of the tooltip. The effect text carries its own `<color=orange>` rows, such as the `$se_ttl` line. So the last `</color>` in `active` is the marker's closing tag only if no coloured row follows the effect.

Suppose the game writes another line after it. Take `active` as "\n$se_ttl: <color=orange>10</color>\n</color>\n$item_weight: <color=orange>1</color>". Today the last `</color>` is the weight row's own closing tag, and `outer` is empty. So the code cuts the weight row's closing tag and leaves the marker's closing tag where it was. After the trim and the `Duration` rewrite, the ACTIVE block reads "Duration: <color=orange>10s</color>\n</color>\n$item_weight: <color=orange>1". That has a stray close in the middle and an orange tag that never closes. The weight row also sits under ACTIVE although it has nothing to do with the effect.

If the trailing line ends without a tag, the condition fails the other way. The closing tag stays in and the foreign line still lands in the ACTIVE block.

A second gap follows from the order of work. `MaxBar` is matched only against `stock`, the text before the marker. A `$item_maxadrenaline` line that comes after the effect block would never become the ACTIVE cost. It would instead be shown as a plain row inside the active text.

The right place to end the active block is the closing tag that balances the marker's opening tag. So I want a small scan that starts one colour deep. For each step it finds the next `<color=` and the next `</color>`. If the opening tag comes first, the depth goes up. Otherwise the depth goes down, and the position of the close that brings the depth to zero is the wrapper's end. If no `</color>` is left before that point, the scan returns -1. The needle `<color=` never matches inside `</color>`, so the two searches cannot confuse each other. I keep the tag strings as two private constants so the scan and the cut use the same text.

I considered keeping `LastIndexOf` and adding a second check on what follows. That check would still pick the wrong tag whenever the trailing line has its own colour, which is the usual shape of every row here. Counting the depth is the only way to tell the two closes apart from the text alone.

Once the wrapper close is found, the split is straightforward. The text before it is the active effect. The tag itself is dropped, as today. For the text after it, a whitespace-only tail stays `trail`, so the current handling of trailing whitespace does not change. Any other tail goes back into the stock block. The stock text is trimmed at the end, and the tail is joined on with one line break and its own outer breaks trimmed.

I do this split right after `active` is cut and before the passive title is restyled and `MaxBar` runs. The returned lines are then real stock content. A max-adrenaline row among them is lifted into the ACTIVE heading like one before the marker. The ACTIVE block is still built last, so it moves to the end of the tooltip. That matches how the stock block and the ACTIVE heading already relate.

On the example above, the new scan goes like this. The `$se_ttl` opening tag raises the depth to 2 and its close lowers it to 1. The next `</color>` lowers it to 0, so that is the wrapper's end. The tail "\n$item_weight: <color=orange>1</color>" is not blank, so it joins the stock block intact. `active` becomes "\n$se_ttl: <color=orange>10</color>\n", which trims and rewrites to "Duration: <color=orange>10s</color>". The ACTIVE block now holds only the effect, and every tag is paired.

When the effect block is already last and ends with the wrapper close plus optional whitespace, the scan lands on the same tag `LastIndexOf` finds today. The output does not change for tooltips that already lay out well.

If the wrapper close is missing, the scan returns -1 and `active` is kept whole. Today that case cuts the last nested close, which breaks the final row's tag and can stop the `Duration` rewrite from matching. Leaving the text as written is the safer result. If the wrapper closes with no tail at all, `outer` is empty and `trail` stays empty.

Nothing changes for the caller. `Apply` still takes and returns a string, null and empty text still come back as they are, and text without the marker goes down the same path. The caller's check for an unchanged result sees a new string only where the layout really changes. I update the comment on `MaxBar` handling, the comment on the marker, and the comment that explained the old closing-tag rule.

A test should pin down several cases. A tooltip with a row after the effect block should keep that row, fully tagged, in the stock part. A max line placed after the effect should still show up as the ACTIVE cost. A nested `$se_ttl` row should keep its closing tag when the block is last. Any tooltip that ends right at the effect block should give the same output as before.

@@ -7,8 +7,13 @@
     // tooltip text; if a shape does not match, the text is left untouched.
     internal static class TooltipLayout
     {
-        // Marks where a stock block ends and the appended active block begins.
+        // Marks where a stock block ends and the appended active block begins. The active block
+        // ends at the closing tag that matches the marker's opening tag.
         private const string Marker = "\n$item_fulladrenaline: <color=orange>";
+
+        // Unity rich-text colour tags, used to find the end of the active block.
+        private const string OpenTag = "<color=";
+        private const string CloseTag = "</color>";
 
         // Unity rich-text styling for the two category titles.
         public const string PassiveColor = "#7FD67F";
@@ -38,14 +43,30 @@
             // The marker ends with an opening orange tag, so the active text starts inside that
             // colour.
             string active = cut >= 0 ? raw.Substring(cut + Marker.Length) : null;
+            string trail = "";
+            if (active != null)
+            {
+                // The marker's opening tag was cut off, so its matching closing tag is dropped
+                // too. What follows that tag is not part of the active effect: whitespace is kept
+                // as the trail, any other text goes back to the stock block.
+                int colorClose = FindWrapperClose(active);
+                if (colorClose >= 0)
+                {
+                    string outer = active.Substring(colorClose + CloseTag.Length);
+                    active = active.Substring(0, colorClose);
+                    if (outer.Trim().Length == 0) trail = outer;
+                    else stock = stock.TrimEnd('\n', ' ') + "\n" + outer.Trim('\n', ' ');
+                }
+            }
 
             // Only the first title is replaced.
             if (passive) stock = PassiveTitle.Replace(stock, "<b><color=" + PassiveColor + ">PASSIVE</color></b>", 1);
             // With no active block, only the heading changes.
             if (active == null) return stock;
             string maxBar = null;
-            // The max line moves from the stock block to the ACTIVE heading as its cost. The regex
-            // also takes the line break after it, so no empty line is left behind.
+            // The max line moves from the stock block to the ACTIVE heading as its cost, also when
+            // the game wrote it after the active block. The regex also takes the line break after
+            // it, so no empty line is left behind.
             Match entry = MaxBar.Match(stock);
             if (entry.Success)
             {
@@ -55,15 +76,6 @@
 
             // Removing the trailing breaks leaves exactly one blank line before the heading.
             stock = stock.TrimEnd('\n', ' ');
-            string trail = "";
-            int colorClose = active.LastIndexOf("</color>", System.StringComparison.Ordinal);
-            if (colorClose >= 0)
-            {
-                string outer = active.Substring(colorClose + "</color>".Length);
-                // The marker's opening tag was cut off, so its closing tag is dropped too, but
-                // only when nothing but whitespace follows it.
-                if (outer.Trim().Length == 0) { active = active.Substring(0, colorClose); trail = outer; }
-            }
             active = active.Trim('\n', ' ');
             // "$$" writes a literal "$". Three rows of " <color=orange>5</color>" become one row
             // "$inventory_blunt / $inventory_slash / $inventory_pierce: <color=orange>5</color>".
@@ -81,6 +93,33 @@
             // <color=orange>+10%</color>" becomes "$inventory_fire damage:
             // <color=orange>+10%</color>".
             return DamageLine.Replace(sb.ToString(), "$1 damage:$2");
+        }
+
+        // Finds the closing tag that matches the marker's opening tag. The active text starts one
+        // colour deep, so nested "<color=...>" tags of the effect text are passed over together
+        // with their own closing tags. Returns -1 when the text never leaves the marker's colour.
+        private static int FindWrapperClose(string active)
+        {
+            int depth = 1;
+            int i = 0;
+            while (i < active.Length)
+            {
+                int open = active.IndexOf(OpenTag, i, System.StringComparison.Ordinal);
+                int close = active.IndexOf(CloseTag, i, System.StringComparison.Ordinal);
+                if (close < 0) return -1;
+                if (open >= 0 && open < close)
+                {
+                    depth++;
+                    i = open + OpenTag.Length;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0) return close;
+                    i = close + CloseTag.Length;
+                }
+            }
+            return -1;
         }
 
         // The stock title of a passive trinket, ending in "(passive)</color>".
